Loading the universal loader customer settings throws away the customer's adjustments whenever the customer file is missing or fails its CRC check: the list is rebuilt from the enabled system carriers. A backup copy of that file is written on every save, but nothing reads it. Make loading recover from the backup when the main file is missing or damaged but the backup still passes the CRC check. Fall back to the system defaults only when no usable backup exists. Customer carrier settings should survive a damaged file whenever a good copy is on disk.

Each successful save does three things in order. SaveUniLoaderCustomerConfig serialises the customer list into the main file with FileMode.Create. It then writes the CRC file from that freshly written file. Only if the CRC step succeeds does it copy the main file to m_UniLoaderCustomerCfgFilePathBak. LoadUniLoaderCustomerConfig reads only the main file. If the main file does not exist, or fileChecker.ConfigFileIsValid rejects it against the CRC file, control falls through to CopyUniLoaderSettingList. That clears the customer list and refills it with clones of the enabled system settings, and the result is saved. The backup is written faithfully and never consulted, so any damage to the main file turns into a silent reset of the customer's values.

The backup is a byte copy of the file the CRC was computed from, so it passes the same CRC check against m_UniLoaderCustomerCfgFilePathCRC. That gives a cheap, trustworthy test. If the main file is absent or fails the check, and the backup passes it, the backup holds exactly the last saved customer configuration. I copy it over the main file before the existing load block runs. That block then finds a file that matches the CRC, deserialises it, syncs it with the system list and calls InitSamplerCarrier, all unchanged.

The code suggests another route: rework the load block into a helper that tries a given path and call it twice, once for the main file and once for the backup. That would re-indent or move the whole deserialise-and-sync path. It would also leave the main file damaged whenever the synced backup needs no save, because SyncUniLoaderCustomerCfgWithSystem writes only when something changed. Restoring the file on disk first avoids both problems. After a restore the main file is valid again even if sync writes nothing, and there is one load path to reason about.

The new private RestoreUniLoaderCustomerCfgFromBackup does nothing when the backup does not exist, or when the main file exists and already passes the CRC check. A good main file is therefore never overwritten by an older copy. It also does nothing when the backup itself fails the check. Otherwise it clears the main file's attributes, because File.Copy with overwrite throws on a read-only destination. It then copies the backup over the main file and logs a warning through m_log. Any exception makes it return false and leaves the files as they were. The existing block and the rebuild then behave exactly as today, so the call site needs no error handling and errorMsg is untouched.

There are some edge cases. If a previous save died after rewriting the main file but before rewriting the CRC file, the main file no longer matches the old CRC, while the old backup still does. The restore then brings back the previous saved settings, which is better than defaults. If the CRC file itself is damaged, both checks fail and the rebuild runs as before. If the main file passes the CRC check but cannot be deserialised, the backup has the same bytes and would fail the same way. Skipping the restore in that case is correct, and the rebuild still handles it.

Two examples. First, the main file is truncated to zero bytes while the CRC file and the backup are intact from the last save. Today ConfigFileIsValid returns false and the customer list becomes clones of the enabled system settings. With the change the backup is copied in, the check passes, and the last saved customer entries are loaded and synced. Second, the main file and backup are both missing. The restore returns false at once and the rebuild runs exactly as today.

Beyond the new helper and its call, I update the header comment and the comment in the load method that lists the ways into the rebuild, since a missing file no longer always leads there. I also extend the comment in the save method to say why the backup can stand in for the main file. Callers see no new parameters or names. The only visible difference is that LoadUniLoaderCustomerConfig keeps the customer's settings in the damaged-file case.

A test should cover four cases. First, a corrupted main file with an intact backup: after loading, UniLoaderCustomerSettingList equals the saved list and the main file passes the CRC check again. Second, a valid main file is not replaced by a differing backup. Third, a backup that fails the CRC check still leads to the rebuild from enabled system carriers. Fourth, a read-only damaged main file is still restored.

@@ -1,9 +1,11 @@
 /*
  * Decides which lasers the active WDM channels need and which are off or restricted, and keeps the
  * universal loader's customer settings file consistent with the device's system setting list.
- * Loading first repairs the system list if no carrier is enabled. It then reads the customer file
- * only if its CRC matches, merges it with the enabled system carriers and saves any change. On any
- * failure it rebuilds the customer list from the enabled system carriers instead. Each save writes
+ * Loading first repairs the system list if no carrier is enabled. A missing or damaged customer file
+ * is then replaced by its backup when the backup still matches the CRC file. It then reads the
+ * customer file only if its CRC matches, merges it with the enabled system carriers and saves any
+ * change. On any failure it rebuilds the customer list from the enabled system carriers instead.
+ * Each save writes
  * a versioned binary stream, then the CRC file, then a backup, and only then re-initialises the
  * sample carriers.
  */
@@ -136,11 +138,15 @@
 				return false;
 			}
 
+			// A missing customer file, or one that fails the CRC check, is first replaced by its
+			// backup when the backup still matches the CRC file.
+			RestoreUniLoaderCustomerCfgFromBackup();
+
 			bool result = false;
 
-			// Every way out of this block except the early return true (missing file, CRC
-			// mismatch, failed deserialisation or sync, or an exception) falls through to the
-			// rebuild from system defaults below.
+			// Every way out of this block except the early return true (missing file with no
+			// usable backup, CRC mismatch, failed deserialisation or sync, or an exception) falls
+			// through to the rebuild from system defaults below.
 			if (File.Exists(m_UniLoaderCustomerCfgFilePath))
 			{
 				try
@@ -238,6 +244,8 @@
 					IFileChecker fileChecker = CheckerFactory.CreateFileChecker();
 					// The CRC is taken from the file just written and the backup is copied only if
 					// the CRC file succeeds; if the CRC step fails, errorMsg stays empty.
+					// Because the backup is a copy of the file the CRC was taken from, it also
+					// passes the CRC check and can replace a damaged customer file on the next load.
 					result = fileChecker.SaveCRCFile(m_UniLoaderCustomerCfgFilePath, m_UniLoaderCustomerCfgFilePathCRC) &&
 							 CopyFile(m_UniLoaderCustomerCfgFilePath, m_UniLoaderCustomerCfgFilePathBak, out errorMsg);
 					if (result)
@@ -416,6 +424,51 @@
 			m_UniLoaderCustomerCfgFilePathBak = m_ConfigFilesFolder + UniLoaderCustomerCfgFileNameBak;
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Restore the universal loader customer configuration file from its backup when the file is
+		/// missing or fails the CRC check and the backup still passes it.
+		/// </summary>
+		/// <returns>True - the file was restored from the backup; False - nothing was restored.</returns>
+		private bool RestoreUniLoaderCustomerCfgFromBackup()
+		{
+			try
+			{
+				if (!File.Exists(m_UniLoaderCustomerCfgFilePathBak))
+				{
+					return false;
+				}
+
+				IFileChecker fileChecker = CheckerFactory.CreateFileChecker();
+
+				// A valid customer file is never overwritten by an older backup.
+				bool fileExists = File.Exists(m_UniLoaderCustomerCfgFilePath);
+				if (fileExists && fileChecker.ConfigFileIsValid(m_UniLoaderCustomerCfgFilePath, m_UniLoaderCustomerCfgFilePathCRC))
+				{
+					return false;
+				}
+
+				if (!fileChecker.ConfigFileIsValid(m_UniLoaderCustomerCfgFilePathBak, m_UniLoaderCustomerCfgFilePathCRC))
+				{
+					return false;
+				}
+
+				if (fileExists)
+				{
+					// Set file attribute to writable, otherwise the copy cannot overwrite it.
+					File.SetAttributes(m_UniLoaderCustomerCfgFilePath, FileAttributes.Normal);
+				}
+
+				File.Copy(m_UniLoaderCustomerCfgFilePathBak, m_UniLoaderCustomerCfgFilePath, true);
+				m_log.Warn("The universal loader customer configuration file is restored from its backup.");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Ignore any exception, and the load continues with the files as they are.
+				return false;
+			}
 		}
 
 		/// <summary>
